The player's profile is read back from PlayerPrefs on every start with no checks. If those values are damaged or out of date, the game either breaks or shows nonsense. An unreadable saved day makes loading throw. An avatar index that no longer points into the avatar list makes reading the avatar fail. A negative counter is taken as it is.

Loading should recover from such values instead. An unreadable day should count as a past day, so daily wins start over. An out-of-range avatar should fall back to the first one. Negative counters should read as zero. First-run defaults and normal saves stay as they are.

Load trusts every key it reads. The date under "pd" goes straight into DateTime.Parse with the invariant culture. PlayerPrefs is plain storage on the device, so that string can be damaged, or edited by hand. When it is, Parse throws a FormatException. Load probably runs once during engine start-up, when Engine creates User and calls User.Load(). An exception there most likely stops the game from getting past its first screen, and nothing ever replaces the bad string.

The avatar has a similar gap. Load takes "pa" as is. The Avatar getter then indexes Avatars.items[_avatar] directly. If the avatar list shrinks in an update, or the stored number is damaged, the getter throws every time the avatar is shown, and Save keeps writing the bad index back. The counters Wins, DailyWins, Lose, ResetCount and HelpCount are also taken as they are. A negative value cannot come from the game itself, because they only ever go up or are reset to zero. A negative Wins would still be compared against league thresholds as if it were real.

For the date I want DateTime.TryParse, with the same InvariantCulture and DateTimeStyles.None. The question is what Day should become when parsing fails. I could treat the bad string like a missing key and use today. But the missing-key case deliberately skips the reset, because on a first run there are no daily wins to doubt. With a damaged date, DailyWins was counted on some unknown day, so keeping it would be a guess. So I set Day to DateTime.MinValue. The existing check, Day.Date != DateTime.UtcNow.Date, is then true. It sets Day to today, zeroes DailyWins and calls Save, and that Save overwrites the unreadable string with a valid one. This reuses the reset path that already exists rather than duplicating it, and the comment on that check stays accurate.

For the avatar I add a small static helper that says whether an index lies inside Avatars.items. Load uses it to replace an invalid stored index with 0, so the next Save stores a good value. The getter uses it as well, so that a bad _avatar can never reach the indexer, whatever path set it. Avatars.items is probably an array, because the existing comment on the setter speaks of array indexes, so the helper uses Length. I leave the setter alone. It stores value.Id, and for every entry in the list that is the same as its index. Validating ids of avatars built outside the list is a separate concern.

For the counters I add a second helper that reads a key with default 0 and clamps it with Math.Max(0, …). This keeps the first-run default where it is, because a missing key still gives 0. It also makes the five reads uniform. The keys stay exactly the same: "pw", "pdw", "pl", "ResetCount" and "HelpCount". Save writes the same values under the same keys, so the stored format does not change. I do not clamp Name. An empty name is not clearly invalid, and Load already supplies "Player" only when the key is missing.

Two examples. Say "pd" holds the text "not a date" and "pdw" holds 4. Today Load throws from DateTime.Parse, and the values read before that line, such as Wins and DailyWins, are already set while Day keeps its old value. Afterwards TryParse fails and Day becomes DateTime.MinValue. The day check then fires, so DailyWins becomes 0, Day becomes the current UTC time, and Save stores today's date in the invariant short format.

Second example: "pa" holds 7 while the list has fewer entries, and "pw" holds -3. Today Load finishes, but Wins is -3 and the first read of Avatar throws. Afterwards _avatar is 0, Avatar returns Avatars.items[0], and Wins is 0.

Normal paths do not change. When there is no stored day, Day is still today and the reset is skipped. A valid stored day still parses to the same value as before. AddWin is untouched, so a win on a new day still resets and then leaves DailyWins at 1. Assigning DailyWins, Wins or Day directly in code still works as before, because only the loading path clamps.

A test should store a garbage string under "pd" together with a non-zero "pdw", call Load, and check three things: Load does not throw, DailyWins is 0, and the stored "pd" now parses to today. Another case should store a negative "pw" and an out-of-range "pa", then check that Wins is 0 and that reading Avatar returns the first entry. The existing first-run check that Name is "Player" must still pass.

The file header and the comment on _avatar describe what Load does with saved values. I extend both so they mention the fallbacks.

@@ -1,6 +1,8 @@
 /*
  * Holds the local player's profile and counters and persists them in PlayerPrefs under short keys.
- * Load restores the fields and resets daily wins when the stored day is not today in UTC. AddWin
+ * Load restores the fields and resets daily wins when the stored day is not today in UTC; a stored
+ * day that cannot be read counts as a past day, a negative counter reads as 0 and an avatar index
+ * outside Avatars.items reads as 0. AddWin
  * applies the same day check before counting a win, then saves. UID falls back to the device
  * identifier when none is set.
  */
@@ -14,7 +16,7 @@
     {
         private string _uid;
         /// <summary>
-        /// Index into Avatars.items, saved under pa.
+        /// Index into Avatars.items, saved under pa. Load replaces an index outside the list with 0.
         /// </summary>
         private int _avatar;
 
@@ -37,10 +39,27 @@
 
         public Avatar Avatar 
         { 
-            get {return Avatars.items[_avatar];} 
+            // An index outside Avatars.items falls back to the first avatar.
+            get {return Avatars.items[IsValidAvatarIndex(_avatar) ? _avatar : 0];} 
             // Stores the avatar's Id, which equals its array index for every entry in
             // Avatars.items, so the getter finds the same avatar.
             set { _avatar = value.Id; }
+        }
+
+        /// <summary>
+        /// True when index points at an entry of Avatars.items.
+        /// </summary>
+        private static bool IsValidAvatarIndex(int index)
+        {
+            return index >= 0 && index < Avatars.items.Length;
+        }
+
+        /// <summary>
+        /// Reads a saved counter; a negative value can only come from damaged data and reads as 0.
+        /// </summary>
+        private static int ReadCount(string key)
+        {
+            return Math.Max(0, PlayerPrefs.GetInt(key, 0));
         }
 
         public void Save()
@@ -63,18 +82,36 @@
         public void Load()
         {
             _avatar = PlayerPrefs.GetInt("pa", 0);
+            // An index that no longer points into Avatars.items, for example after the list
+            // shrank or the saved value was damaged, falls back to the first avatar.
+            if (!IsValidAvatarIndex(_avatar))
+            {
+                _avatar = 0;
+            }
             // These defaults apply on a first run with no saved keys.
             Name = PlayerPrefs.GetString("pn", "Player");
-            Wins = PlayerPrefs.GetInt("pw", 0);
-            DailyWins = PlayerPrefs.GetInt("pdw", 0);
-            Lose = PlayerPrefs.GetInt("pl", 0);
+            // Counters never go below zero; a negative saved value reads as 0.
+            Wins = ReadCount("pw");
+            DailyWins = ReadCount("pdw");
+            Lose = ReadCount("pl");
             
-			ResetCount = PlayerPrefs.GetInt ("ResetCount", 0);
-			HelpCount = PlayerPrefs.GetInt ("HelpCount", 0);
+			ResetCount = ReadCount ("ResetCount");
+			HelpCount = ReadCount ("HelpCount");
 
 			if(PlayerPrefs.HasKey("pd"))
             {
-                Day = DateTime.Parse( PlayerPrefs.GetString("pd"), CultureInfo.InvariantCulture);
+                DateTime savedDay;
+                if (DateTime.TryParse(PlayerPrefs.GetString("pd"), CultureInfo.InvariantCulture, DateTimeStyles.None, out savedDay))
+                {
+                    Day = savedDay;
+                }
+                else
+                {
+                    // A stored day that cannot be read says nothing about when DailyWins was
+                    // counted, so it is treated as a past day: the reset below zeroes DailyWins
+                    // and its Save replaces the unreadable string with today.
+                    Day = DateTime.MinValue;
+                }
             }
             else
             {
